The screen tests open each screen once, check it, close it and stop there. Nothing shows whether a screen opened a second time starts afresh. A popup box could keep an earlier box's icon or text. A tip or loading bar could keep its old timer. The restart count could resume where it stopped. Quit might not stop that count at all. The settings icons could fall out of step with the switches.

Each screen should be exercised through a second opening, with the same checks as the first. These screens are reused views, and state carried between openings is the likeliest fault.

Every test in this class follows the same shape. It opens a screen through its public call, clicks it the way a person would, checks the result, and closes it. The class summary says so: "Each test closes what it opened." What none of the tests does is check that a screen opened again starts afresh. The views come from `UIManager.getInstance` and are fetched again through `GetView<T>`, so a later opening most likely reuses the same object. The restart test already depends on that when it checks `restart.gameObject` after a second `Open<ReStartUI>()`. A reused object is exactly where state from the first use can leak into the second, and the present lines never look for it.

Each screen is a little different, so I take them one at a time and give each a second opening that makes sense for it. I do not write one generic reopen loop. A loop over view types would only be able to check `activeSelf`. The risks that matter are particular: icons, texts, timers and counts. Every new check also has to come from behaviour the first half of the same test already pins down, so I am not guessing at anything new.

For the Yes box, the test ends with the queue empty and both the view and `PopupBoxRoot` inactive. I then show one more Yes box with title "T3", info "I3", num 7, button text "Fine" and icon "U_zhujiemian_019". Every one of its fields is checked: "X7" for the number, the icon name, and the raw icon still hidden. The root must come back up as well, since the end of the queue closed it. A bare `Show` credits nothing, so `Gold()` must still read `gold + 5` before the clean-up `Cost` call. A single Yes click closes the view and the root again.

Reading sprite names currently takes the chain `transform.Find(...).GetComponent<Image>().sprite.name`. The new checks read sprites in several views, so I add a small helper beside `Label` with the same path rule. I leave the existing calls alone, because rewriting them adds nothing to this purpose.

The Yes-or-No test covers a quieter leak inside a single showing. The first box sets `isRawIcon = true`, which hides `picIcon`. The queued box "Q2" sets no raw icon, yet the test only reads its title and No text after it takes the first box's place. If the view never re-enables `picIcon`, the second box shows nothing. After "N2" is checked, I assert that `picIcon` is active and `picRawIcon` is not.

The same test times one tip at 2 s. I show a second tip, "again", after the first has closed with its root. It must show its own text and bring the root back. It must also last its own full 2 s: still up at 1.9 s and gone, root included, by 2.1 s. If the first tip's timer carried over or ended early, the 1.9 s check would catch it.

The loading bar test stops once the callback count reaches 1 at 0.8 s. By then the fill has finished, so I also expect the label to read "(100%)". That follows from the callback firing only for a full bar. I then wait another 0.5 s and assert the count is still 1, so a full bar cannot call back again on later frames. Next the bar is closed, reopened and given a fresh `Init` with its own counter. As on the first run it must read "(55%)" at 0.3 s, not "(100%)" carried from before, and the new counter must reach 1 by 0.8 s. The old `completeCalls` must stay at 1, so a second run never fires the first run's callback.

The settings test restores both switches in its loop, so it leaves them as it found them. My extension has to leave them that way too. I reopen the screen and wait the same 0.4 s the first half allows for the open tween. Then I check that `picBg` is back at full size. The first close left it shrunk, and a panel that opens at its closed scale would be a real fault. The check is `Assert.Equal(1.0, localScale.x, 3)`, because a tween's end value is a float.

I then flip sound once and close through the mask, waiting 0.4 s as before. On the next opening the sound switch is `!isSound`. Both icons must show the sprite for the switch as it stands, "a" when on and "b" when off, read through the new helper right after `Open`. Finally I flip sound back and assert `sound.IsSound == isSound` before closing, so the test still leaves everything as it found it.

The restart test has two gaps. The second `Open<ReStartUI>()` waits 1.1 s and clicks Restart without reading the count. If the count resumed from the first run's value instead of starting over, nothing would notice. I assert "5" straight after the open and "4" after the 1.1 s wait, the same values the first run shows at those times.

The Quit path is the second gap. The test checks that the game ends at once, then sets it back to Ready and stops. The Restart path is checked for stopping the count: after 5 s the game is still Ready with no result screen. Quit gets no such check. If Quit closed the screen but left its count running, the game would end a second time after the test had reset it, and the next test in the shared booted game would start in `GameState.End`. So after `manager.ChangeState(GameState.Ready)` I wait 5 s and assert Ready and an inactive `GameResultUI`. That mirrors the Restart check, and it relies on the already-shown fact that setting Ready leaves the result screen closed. I also read "5" before Quit on that third opening.

The offline screen is opened once and collected once. I open it again, collect again, and assert it closes and the gold is still `gold`. A second opening must not pay a stale reward either.

The battle test checks sorting order only for a first opening. I reopen both screens after closing them. Battle must again sort above `menuOrder`, the popup root above battle, and the menu must keep its own `sortingOrder`. This time I close in the other order, root first, so the menu-stays-open check also covers that order.

Lastly, the file header lists what the helpers read, and now sprite names join them. It should also say that most tests open their screen a second time to check that it starts afresh. I widen the class summary the same way. No existing assertion is dropped or loosened, and every test still ends with the state Ready, the switches restored and its screens closed.

@@ -1,8 +1,10 @@
 /*
  * Opens and clicks the game's extra screens inside the shared booted game, reading the results
- * through small helpers for views, label text, gold and game state. Screen.Click presses an object
- * by its name, and its effect is checked at once, before any frame runs; timed parts are checked
- * after Wait. Where a test ends the game, it sets the state back to Ready.
+ * through small helpers for views, label text, sprite names, gold and game state. Screen.Click
+ * presses an object by its name, and its effect is checked at once, before any frame runs; timed
+ * parts are checked after Wait. Where a test ends the game, it sets the state back to Ready. Most
+ * tests open their screen a second time after closing it, to check that it starts afresh and that
+ * nothing from the first opening (texts, icons, timers, counts) carries over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +12,8 @@
 
 /// <summary>
 /// The screens nothing in the game opens yet, opened through their public calls in the booted game
-/// and clicked as a person would. Each test closes what it opened.
+/// and clicked as a person would. Each test closes what it opened, and most open it again to check
+/// that the reused view starts afresh.
 /// </summary>
 [Collection("booted game")]
 public class ScreensTests
@@ -33,6 +36,14 @@
     private static string Label(UIBase view, string path)
     {
         return view.transform.Find(path).GetComponent<Text>().text;
+    }
+
+    /// <summary>
+    /// The name of the sprite an Image shows, with the path relative to the view as in Label.
+    /// </summary>
+    private static string SpriteName(UIBase view, string path)
+    {
+        return view.transform.Find(path).GetComponent<Image>().sprite.name;
     }
 
     private static double Gold()
@@ -78,6 +89,23 @@
         Screen.Click("btnYes");
         Assert.False(yes.gameObject.activeSelf);
         // With the queue empty, Yes closes the box and the popup root behind it.
+        Assert.False(View<PopupBoxRoot>().gameObject.activeSelf);
+
+        // A box shown after the queue has run dry opens the view and its root again, with only its
+        // own texts and icon: nothing of the earlier boxes stays behind.
+        PopupBoxManager.Show(new PopupBoxData { PopupBoxType = PopupBoxType.Yes, title = "T3", info = "I3", num = 7, btnYesText = "Fine", iconName = "U_zhujiemian_019" });
+        Assert.True(yes.gameObject.activeInHierarchy);
+        Assert.True(View<PopupBoxRoot>().gameObject.activeSelf);
+        Assert.Equal("T3", Label(yes, "lblTitle"));
+        Assert.Equal("I3", Label(yes, "lblInfo"));
+        Assert.Equal("X7", Label(yes, "lblNum"));
+        Assert.Equal("Fine", Label(yes, "btnYes/lblBtnYesText"));
+        Assert.Equal("U_zhujiemian_019", SpriteName(yes, "picIcon"));
+        Assert.False(yes.transform.Find("picRawIcon").gameObject.activeSelf);
+        // Showing a box by itself credits nothing.
+        Assert.Equal(gold + 5, Gold());
+        Screen.Click("btnYes");
+        Assert.False(yes.gameObject.activeSelf);
         Assert.False(View<PopupBoxRoot>().gameObject.activeSelf);
         PlayerInfo.getInstance.Cost(ItemType.Gold, -5);
     }
@@ -105,6 +133,9 @@
         Assert.Equal(0, queuedNoCalls);
         Assert.Equal("Q2", Label(box, "lblTitle"));
         Assert.Equal("N2", Label(box, "btnNo/lblBtnNoText"));
+        // The queued box has no raw icon, so the sprite icon comes back and the raw one hides.
+        Assert.True(box.transform.Find("picIcon").gameObject.activeSelf);
+        Assert.False(box.transform.Find("picRawIcon").gameObject.activeSelf);
         Screen.Click("btnYes");
         Assert.False(box.gameObject.activeSelf);
         Assert.False(View<PopupBoxRoot>().gameObject.activeSelf);
@@ -117,6 +148,18 @@
         Assert.True(tip.gameObject.activeInHierarchy);
         game.Wait(0.2f);
         // The tip lasts 2 s: it is still up at 1.9 s and gone with its root by 2.1 s.
+        Assert.False(tip.gameObject.activeSelf);
+        Assert.False(View<PopupBoxRoot>().gameObject.activeSelf);
+
+        // A second tip brings its root back with its own text and lasts its own full 2 s, so no
+        // timer from the first tip cuts it short.
+        PopupBoxManager.ShowTip("again");
+        Assert.True(tip.gameObject.activeInHierarchy);
+        Assert.True(View<PopupBoxRoot>().gameObject.activeSelf);
+        Assert.Equal("again", Label(tip, "lblText"));
+        game.Wait(1.9f);
+        Assert.True(tip.gameObject.activeInHierarchy);
+        game.Wait(0.2f);
         Assert.False(tip.gameObject.activeSelf);
         Assert.False(View<PopupBoxRoot>().gameObject.activeSelf);
     }
@@ -137,6 +180,23 @@
         Assert.Equal("(55%)", Label(load, "lblSlider"));
         game.Wait(0.5f);
         Assert.Equal(1, completeCalls);
+        Assert.Equal("(100%)", Label(load, "lblSlider"));
+        game.Wait(0.5f);
+        // A full bar calls back only once, however long it stays up.
+        Assert.Equal(1, completeCalls);
+        UIManager.getInstance.Close<LoadSceneUI>();
+
+        // Opened again, the bar starts from empty: it shows 55% at 0.3 s as the first time did,
+        // calls its new callback once by 0.8 s and never the first one.
+        load = UIManager.getInstance.Open<LoadSceneUI>();
+        int secondCalls = 0;
+        load.Init(1f, () => secondCalls++, true);
+        load.SetProgress(1f);
+        game.Wait(0.3f);
+        Assert.Equal("(55%)", Label(load, "lblSlider"));
+        game.Wait(0.5f);
+        Assert.Equal(1, secondCalls);
+        Assert.Equal(1, completeCalls);
         UIManager.getInstance.Close<LoadSceneUI>();
     }
 
@@ -172,6 +232,29 @@
         // by 0.4 s it is closed.
         Assert.True(setting.transform.Find("picBg").localScale.x < 1);
         game.Wait(0.2f);
+        Assert.False(setting.gameObject.activeSelf);
+
+        // Opened again, the panel grows back to full size after the open tween.
+        setting = UIManager.getInstance.Open<SettingUI>();
+        game.Wait(0.4f);
+        Assert.Equal(1.0, setting.transform.Find("picBg").localScale.x, 3);
+        Screen.Click("GroupSound");
+        Screen.Click("picMask");
+        game.Wait(0.4f);
+        Assert.False(setting.gameObject.activeSelf);
+
+        // After a switch changed, the next opening shows both icons as the switches stand now.
+        setting = UIManager.getInstance.Open<SettingUI>();
+        Assert.Equal(!isSound, sound.IsSound);
+        Assert.Equal(sound.IsSound ? "UI_shezhi01a" : "UI_shezhi01b", SpriteName(setting, "picBg/GroupSound/picIcon"));
+        Assert.Equal(sound.IsVibrate ? "UI_shezhi02a" : "UI_shezhi02b", SpriteName(setting, "picBg/GroupVibration/picIcon"));
+        game.Wait(0.4f);
+        // Flipping sound back leaves the switches as the test found them.
+        Screen.Click("GroupSound");
+        Assert.Equal(isSound, sound.IsSound);
+        Assert.Equal(isVibrate, sound.IsVibrate);
+        Screen.Click("picMask");
+        game.Wait(0.4f);
         Assert.False(setting.gameObject.activeSelf);
     }
 
@@ -195,7 +278,11 @@
         manager.ChangeState(GameState.Ready);
 
         UIManager.getInstance.Open<ReStartUI>();
+        // Opened again, the count starts over from 5 and runs down as before.
+        Assert.True(restart.gameObject.activeSelf);
+        Assert.Equal("5", Label(restart, "lblTime"));
         game.Wait(1.1f);
+        Assert.Equal("4", Label(restart, "lblTime"));
         // Restart closes the same ReStartUI at once and stops its count: 5 s later the game is
         // still Ready, with no result screen.
         Screen.Click("btnReStart");
@@ -205,12 +292,18 @@
         Assert.False(View<GameResultUI>().gameObject.activeSelf);
 
         UIManager.getInstance.Open<ReStartUI>();
+        Assert.Equal("5", Label(restart, "lblTime"));
         Screen.Click("btnQuit");
         Assert.False(restart.gameObject.activeSelf);
         // Quit ends the game at once, without waiting for the count.
         Assert.Equal(GameState.End, State());
         Assert.True(View<GameResultUI>().gameObject.activeSelf);
         manager.ChangeState(GameState.Ready);
+        game.Wait(5f);
+        // Quit stops the count as Restart does: 5 s later the game is still Ready, and the result
+        // screen was not opened a second time.
+        Assert.Equal(GameState.Ready, State());
+        Assert.False(View<GameResultUI>().gameObject.activeSelf);
     }
 
     [Fact]
@@ -222,6 +315,13 @@
         Screen.Click("btnCollect");
         Assert.False(offLine.gameObject.activeSelf);
         // Collect closes the screen and leaves the gold as it was.
+        Assert.Equal(gold, Gold());
+
+        // Opened again, it shows and collects the same way, and the gold still does not move.
+        offLine = UIManager.getInstance.Open<OffLineUI>();
+        Assert.True(offLine.gameObject.activeSelf);
+        Screen.Click("btnCollect");
+        Assert.False(offLine.gameObject.activeSelf);
         Assert.Equal(gold, Gold());
     }
 
@@ -243,5 +343,19 @@
         Assert.False(root.gameObject.activeSelf);
         // Closing both leaves the menu open beneath.
         Assert.True(View<MainUI>().gameObject.activeSelf);
+
+        // Opened again, the two come back above the menu in the order they are opened, and the
+        // menu keeps its own place. Closed in the other order, they still leave the menu open.
+        battle = UIManager.getInstance.Open<BattleUI>();
+        root = UIManager.getInstance.Open<PopupBoxRoot>();
+        Assert.True(battle.gameObject.activeSelf && root.gameObject.activeSelf);
+        Assert.Equal(menuOrder, View<MainUI>().Canvas.sortingOrder);
+        Assert.True(battle.Canvas.sortingOrder > menuOrder);
+        Assert.True(root.Canvas.sortingOrder > battle.Canvas.sortingOrder);
+        UIManager.getInstance.Close<PopupBoxRoot>();
+        UIManager.getInstance.Close<BattleUI>();
+        Assert.False(battle.gameObject.activeSelf);
+        Assert.False(root.gameObject.activeSelf);
+        Assert.True(View<MainUI>().gameObject.activeSelf);
     }
 }
